When the type name table holds no name for a register's byte size, the generated expression always reads through plain `unsigned`, whatever the register's real width. On targets where that is four bytes, a 16-bit register pulls in its neighbour and a 64-bit one loses its upper half. Registers of up to eight bytes should be read through a type wide enough to hold them and no wider than needed, with names set in the table still preferred. A negative register size should get plain `unsigned` instead of raising an index exception. Sizes of zero or above eight bytes keep today's result.

A register that comes without its own expression gets one built from its address and a C type, and that type decides how many bytes the debugger reads. The loader rounds the size in bits up to whole bytes, asks the table for a name of that size, and when the answer is null it substitutes `unsigned`. The substitution ignores the length computed just above it, and that is the cause of the problem.

The table makes this easy to hit, because it starts with only the 1-byte entry filled. Every other size depends on somebody calling `SetTypeName` first. Those names are probably collected from the program being debugged, so one that never uses a 2-byte or 8-byte integer would leave the matching slot empty. That origin is an inference, but the empty slots themselves are plain from the constructor.

Take a 16-bit register at address 0x40000 with no 2-byte name set. The length is (16 + 7) / 8, which is 2, the lookup gives null, and the expression dereferences 0x40000 as a pointer to `unsigned`. Where `unsigned` is four bytes, the value includes the two bytes after the register, and a write through the same expression would touch them as well. With the new selection the type is `unsigned short`, so on targets with a 2-byte short only the register itself is accessed.

A 64-bit register fails in the other direction. Its length is 8, the lookup gives null again, and `unsigned` covers only the first four bytes, so half the value silently disappears. The new selection gives `unsigned long long`. Neither case raises an error today; the user simply sees a plausible but wrong number, which is worse than an obvious failure.

I want the choice to live in the table class, since it already owns the mapping from size to name. I could prefill the known names with short, int and long long in the constructor, but then `GetTypeName` would stop returning null for sizes nobody has set, and code that relies on null to detect a missing name would behave differently. So the standard types go into a second array that only the new `GetRegisterTypeName` consults, and `GetTypeName` keeps its answers for every size from 0 upwards.

The odd widths need a rule as well. No common C type is three, five, six or seven bytes wide, so the search begins at the register's own size and moves upwards until some width has a name. At each width a name set by the caller goes before the standard one. An exact match therefore always wins, and a target that does have a 3-byte integer can still register it and have it used.

For a 20-bit register the length is 27 / 8, which is 3. With nothing set at three bytes, the present code yields `unsigned`. The new search tries 3, finds nothing, then tries 4 and takes the caller's 4-byte name if there is one, or `unsigned` otherwise. The expression text can therefore differ from today's when a 4-byte name is set, but it then relies on a type the caller has declared to be four bytes, which is sounder than trusting the width of `unsigned`. A 40-bit register moves from `unsigned` to an 8-byte type and is no longer cut short.

Rounding up does mean that a 3-byte register is read together with one extra byte. The alternative is to assemble the value from smaller reads with shifts and ors, but such an expression is not something one can assign to, so it would give up writing through the expression. A single dereference keeps the shape described in the comment above the expression, and I prefer that to exactness for unusual widths.

Sizes beyond the table need an explicit decision. A 128-bit register has a length of 16 and no single entry can hold it, so it keeps `unsigned`. An 8-byte type would show more of it but would still be incomplete, and an array type would change what kind of value the expression produces. A zero size also keeps `unsigned`. Both are left as they are because this work concerns only registers that one type can cover.

Negative sizes show a mismatch between the two existing methods. `SetTypeName` rejects anything at or below zero, while `GetTypeName` rejects only zero. A size of -16 bits becomes -9 / 8, which is -1 in integer division, and the lookup then indexes the array at -2 and throws. One shared bounds test for both methods and the new search removes that mismatch: `GetTypeName` returns null for a negative size, and the register falls back to `unsigned`. I would rather have one test than three copies that can drift apart again.

The standard names are a best guess about the target, since C does not fix the width of these types. The 4-byte entry stays `unsigned`, so a 4-byte register with no name set gets the same type as before. On a target with a 2-byte int that remains too narrow unless the caller supplies a 4-byte name, and such a name takes precedence. The comments need to follow the behaviour too: the header and the class summary should mention the standard types, and the remark that sizes without an entry fall back to unsigned is no longer accurate.

Tests should pin the selection with a fresh table: 1 gives `unsigned char`, 2 gives `unsigned short`, 3 and 4 give `unsigned`, 5 through 8 give `unsigned long long`, and 0, 9 and -1 give `unsigned`. A second group should set a 4-byte name and check that sizes 3 and 4 both return it while size 2 still gives `unsigned short`. It is also worth asserting that `GetTypeName(2)` on a fresh table remains null and that `GetTypeName(-1)` returns null without throwing.

@@ -2,7 +2,8 @@
  * Loads an MCU definition from an SVD file or an XML definition, merges register sets from extra
  * definition files, and indexes registers and sets by name. Registers without an extension or a
  * GDB expression get one built from their address and a C type chosen by byte size through
- * TypeNameTable. The merged sets replace the definition's own, and sub-registers are linked to
+ * TypeNameTable. Where the table has no name for a size of up to 8 bytes, a type wide enough to
+ * hold the register is used. The merged sets replace the definition's own, and sub-registers are linked to
  * their parents.
  */
 using BSPEngine;
@@ -17,30 +18,70 @@
 {
     /// <summary>
     /// Maps sizes of 1 to 8 bytes to C type names, stored at index size minus 1. Only the 1-byte
-    /// entry starts filled.
+    /// entry starts filled. Standard C types are kept apart from the names that were set, and are
+    /// used only when choosing a type for a register.
     /// </summary>
     public class TypeNameTable
     {
         private string[] m_KnownTypes = new string[8];
 
+        // Indexed like m_KnownTypes. Sizes without a common C type stay null.
+        private string[] m_StandardTypes = new string[8];
+
         public TypeNameTable()
         {
             m_KnownTypes[0] = "unsigned char";
+
+            // The usual widths of these types. A target where they differ needs its own names set
+            // through SetTypeName, which go first.
+            m_StandardTypes[0] = "unsigned char";
+            m_StandardTypes[1] = "unsigned short";
+            m_StandardTypes[3] = "unsigned";
+            m_StandardTypes[7] = "unsigned long long";
         }
 
         public void SetTypeName(string typeName, int size)
         {
             // Sizes outside 1 to 8 are ignored.
-            if (size > m_KnownTypes.Length || size <= 0)
+            if (!IsTableSize(size))
                 return;
             m_KnownTypes[size - 1] = typeName;
         }
 
         public string GetTypeName(int size)
         {
-            if (size > m_KnownTypes.Length || size == 0)
+            if (!IsTableSize(size))
                 return null;
             return m_KnownTypes[size - 1];
+        }
+
+        /// <summary>
+        /// Picks the type for accessing a register of the given size in bytes. A name set for
+        /// exactly that size wins. Otherwise the narrowest type that still holds the register is
+        /// taken, and at each width a name that was set goes before the standard one.
+        /// </summary>
+        /// <returns>Never null. Sizes outside 1 to 8 give unsigned.</returns>
+        public string GetRegisterTypeName(int size)
+        {
+            if (IsTableSize(size))
+            {
+                // Sizes such as 3 bytes have no standard type, so the search goes on to wider
+                // ones. It ends at 8 bytes at the latest, where a standard type exists.
+                for (int width = size; width <= m_KnownTypes.Length; width++)
+                {
+                    string type = GetTypeName(width) ?? m_StandardTypes[width - 1];
+                    if (type != null)
+                        return type;
+                }
+            }
+
+            // No single type in the table can hold such a register.
+            return "unsigned";
+        }
+
+        private bool IsTableSize(int size)
+        {
+            return size > 0 && size <= m_KnownTypes.Length;
         }
     }
     public readonly MCUDefinition Definition;
@@ -91,10 +132,10 @@
                     {
                         // Rounds bits up to whole bytes: 32 bits give 4, and 12 bits give 2.
                         int len = (reg.SizeInBits + 7) / 8;
-                        string type = typeNameTable.GetTypeName(len);
-                        // Sizes with no table entry fall back to unsigned.
-                        if (type == null)
-                            type = "unsigned";
+                        // Sizes with no table entry get the narrowest type that holds them, so
+                        // that the expression neither cuts the register short nor reads more of
+                        // its neighbours than it has to.
+                        string type = typeNameTable.GetRegisterTypeName(len);
                         // Builds a dereference of the hex address cast to a pointer, for example
                         // ((*((unsigned char *)0x4001)))-style text with the address in hex with
                         // a 0x prefix.
